The test helpers that answer the add-font dialog and read a message box's text each carry their own copy of the same code for waiting until a form opens. Someone fixing or tuning that waiting has to do it twice and keep both copies in step. The waiting should exist once, with each helper stating only which form it wants and what it does with it. Test behaviour must stay the same.

AnswerFontDialog and Message both build a WinForms timer with an interval of 100, look through Application.OpenForms on every tick, and, once the wanted form is there, dispose the timer and act on the form. Only two things differ: how the form is recognised and what happens to it. The first looks for a SetFontsForm, fills in tb_File and num_Size and presses the accept button. The second looks for a modal form whose type name is MessageBoxForm, reads msgbox_text and sets DialogResult to OK. Everything else is the same scaffolding written twice, and the explanation of why a timer works at all sits in only one of the copies.

I move the scaffolding into one private helper, WhenOpen, which takes a condition on a Form and an action for the form it finds. A generic version keyed on the form type would suit the font dialog, but the message box is recognised by its type name and its Modal flag, so a plain predicate covers both without a second overload. The action can receive a plain Form: AcceptButton belongs to Form, and Field is already called with a variable of type Form in Message, so the same call should serve for the font dialog's private fields.

The order inside the tick matters. The timer has to be disposed before the action runs, because pressing OK in the font dialog may itself open a message box, and while that box pumps messages a live timer could tick again and answer the same dialog twice. Both copies dispose first, and the shared helper does so too. The answer for the following message box still gets queued after PerformClick, and only when one is given. WhenOpen also returns its timer, since Message needs it after the action: when no box appears, the timer must not linger and answer a box that opens later. AnswerFontDialog has no use for the return value and ignores it.

Take AnswerFontDialog(ttf, 16). Today a tick with no SetFontsForm open does nothing, and the first tick that finds one disposes the timer, writes the path and 16, and presses OK; messageBox is null, so nothing more is queued. Through WhenOpen the predicate f is SetFontsForm picks the same first match and the same steps follow. For Message with an action that opens no message box, no form ever matches, the answer never runs, and text keeps its initial null in both forms. When a box does appear, text takes msgbox_text before the box closes with OK, as it does now.

No new test seems needed, because this is support code that the tests themselves exercise: the font dialog path, the captured message text and the null result all have to keep working for them to pass. The interval and both matching conditions keep their present values, so the timing the tests rely on does not shift.

@@ -55,29 +55,42 @@
         /// </summary>
         private static void AnswerFontDialog(string file, int size, DialogResult? messageBox = null)
         {
+            WhenOpen(f => f is SetFontsForm, box =>
+            {
+                Field<TextBox>(box, "tb_File").Text = file;
+                Field<NumericUpDown>(box, "num_Size").Value = size;
+                ((Button)box.AcceptButton).PerformClick();
+                if (messageBox != null)
+                {
+                    // The message-box answer is queued only after OK is pressed, because that
+                    // box appears as a result of the press.
+                    AnswerMessageBox(messageBox.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the answer once, on the first open form that matches; the timer returned is the
+        /// one that waits for it.
+        /// </summary>
+        private static Timer WhenOpen(Func<Form, bool> match, Action<Form> answer)
+        {
             // The timer ticks inside the dialog's modal loop, which is how it reaches a dialog
             // that the calling handler is blocked on.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                SetFontsForm box = Application.OpenForms.OfType<SetFontsForm>().FirstOrDefault();
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (box != null)
                 {
-                    // The timer is disposed on the first hit, so a later SetFontsForm is not
-                    // answered by this same timer.
+                    // The timer is disposed on the first hit, before the answer, so a later form
+                    // is not answered by this same timer.
                     timer.Dispose();
-                    Field<TextBox>(box, "tb_File").Text = file;
-                    Field<NumericUpDown>(box, "num_Size").Value = size;
-                    ((Button)box.AcceptButton).PerformClick();
-                    if (messageBox != null)
-                    {
-                        // The message-box answer is queued only after OK is pressed, because that
-                        // box appears as a result of the press.
-                        AnswerMessageBox(messageBox.Value);
-                    }
+                    answer(box);
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -88,18 +101,11 @@
             // Stays null when the action shows no matching box, and callers treat null as no
             // message.
             string text = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Dispose();
-                    text = Field<string>(box, "msgbox_text");
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
+            Timer timer = WhenOpen(f => f.Modal && f.GetType().Name == "MessageBoxForm", box =>
+            {
+                text = Field<string>(box, "msgbox_text");
+                box.DialogResult = DialogResult.OK;
+            });
             action();
             // The timer is disposed again after the action, so that when no box came it cannot
             // answer a box opened later.
